The lightmap sampler swaps the child renderers' shared materials for per-object clones when it starts, but never undoes that swap. The clones it creates are never destroyed, so every vehicle or pursuer that comes and goes leaks materials. Removing the component also leaves its renderers on clones that nobody updates any more. The sampler should give each renderer slot its original material back and free the clones it made when it is destroyed. Visuals code that adds, removes or re-materials child renderers after start-up also needs a way to have them rebound, via a public `RefreshMaterials()`.

Today the whole material setup happens once, in `Start`. It gathers every `MeshRenderer` and `SkinnedMeshRenderer` under the object and reads each renderer's `sharedMaterials`. Every material that has a `_Lightmap` property is swapped for a clone, and the changed array is written back. A material whose name ends in "(Clone)" is assumed to be per-object already and is reused as it is. Anything else gets `new Material(currentMaterial)`. The clones end up in `m_materials`, and all later texture and row updates go only there.

The weakness is that this is one-way. Nothing keeps the arrays the renderers held before, and nothing remembers which clones this sampler created itself. The class has no `OnDestroy`. The vehicle and pursuer visuals add the sampler at runtime with `AddComponent`, so it is made and thrown away as often as those objects are. Each time, the `new Material` clones stay alive until the next unload of unused assets. If only the component is removed, the renderers keep clones that no longer receive lightmap or row updates. A second weakness is related: if child renderers change after `Start`, for example a swapped wheel mesh or a material set by other code, the sampler never sees them. They stay unlit by the track lightmap.

I want the binding to be something the sampler can take apart again, not a side effect of `Start`. That needs two records. First, for each renderer it touched, the array it held before and the array it was given. Second, the list of clones the sampler allocated itself. A small `RendererBinding` struct next to `MaterialPair` holds the renderer, its originals and its clones. `m_ownedClones` holds the materials from `new Material`. Materials reused because of their "(Clone)" name are not added to that list, because they belong to whoever instantiated them and destroying them here would break that owner.

The body of `Start` moves into a private `BindMaterials`. `Start` calls it only while `m_materials` is still null. That guard matters because the public `RefreshMaterials` can run before the first frame. Binding twice in a row would clone the clones. As far as I know, Unity's material copy constructor keeps the source name without "(Clone)", so the name check would not catch a second bind. The bind records ownership where the copy constructor runs, and records a binding where the array is written back. The originals come from a `Clone()` of the array taken before the slots are overwritten. `sharedMaterials` already returns a copy, but that copy is then changed in place by the loop.

`ReleaseMaterials` undoes the binding slot by slot instead of writing the old array back wholesale. Other code may have put its own material into a slot since the bind, and a blind restore would overwrite it. So a slot is restored only if it still holds the exact clone the sampler put there, and that clone differs from the original. Slots that were never replaced hold the same material in both arrays and are skipped. So are slots that reused a "(Clone)" material. If the renderer's material count has changed since, only the shared prefix is considered. The array is written back only if at least one slot changed, like the existing "only copy back the array if changed" rule in the bind.

A renderer may already be gone when the release runs, because the sampler usually dies together with its children. Unity's overloaded equality makes a destroyed renderer compare equal to null, and such bindings are skipped. After restoring, the owned clones are destroyed with `Destroy`, and both lists are cleared. `m_materials` becomes an empty array instead of null. Later `UpdateForTrackSpline`, `UpdateForTrackHub` or `UpdateObjectSpaceParams` calls then loop over nothing instead of writing to destroyed materials, and the `Start` guard does not mistake a released sampler for a fresh one.

`OnDestroy` only calls the release. `RefreshMaterials` releases and then binds again. Releasing first is what makes a rebind safe: the renderers hold their originals again, so the rescan clones originals, not its own earlier clones. The bind also reloads `m_lightmapTextures` from `LightmapSettings.lightmaps`, so a refresh after the scene's lightmap set changes picks up the new list.

After a refresh the new clones know nothing of the lightmap already bound. `m_currentLightmapIndex` would still say that index is current, so the next update would skip `UpdateLightmapTexture` and the new clones would keep whatever texture the source material carried. To avoid that, the refresh checks whether the current index is still inside the reloaded texture array. If it is, it binds that texture to the new clones and pushes the rows through `UpdateLightmapMatrix`. The rows are valid in that case, because an index of 0 or more is only set by an update that also filled `m_row1` and `m_row2`. If it is not, the index goes back to -1 and the next update binds a texture as if for the first time. I am updating the doc comment on `m_currentLightmapIndex` to say so.

`UpdateLightmapMatrix` still honours `m_constantExtraction`. After a refresh on a vehicle that uses `UpdateObjectSpaceParams`, the rows reach the new clones on its next call, as they do today.

I considered destroying every material in `m_materials` instead of keeping a separate owned list. That would destroy the reused "(Clone)" materials too. Those belong to other code and may still be referenced by it. I also considered restoring originals without checking the current slot. That clobbers any material that gameplay code swapped in later, for example a damage or flash material, so I rejected it.

Example one: a chassis renderer and a wheel renderer both hold shared material A, which has `_Lightmap`. Today the bind makes one clone A′, both renderers get A′, and when the vehicle is destroyed A′ stays alive with nothing pointing at it. With the new lines, A′ is in `m_ownedClones` and there are two bindings whose originals hold A and whose clones hold A′. If the renderers are still alive at release, both slots are set back to A. Either way, A′ is destroyed.

Example two: a body renderer holds "Body (Clone)", made earlier by some script. Today and after the change, that material is used directly as the clone. Its binding has the same material in both arrays, so the release leaves the slot alone. It is not in `m_ownedClones`, so it is not destroyed.

Example three: a renderer with two slots, only slot 0 replaced by the sampler, and slot 0 later changed by another script to material D. At release, slot 0 holds D, not the clone, so D stays. Slot 1 never changed. Nothing is written back, and the sampler's clone is still destroyed.

Tests should cover these cases. A renderer's `sharedMaterials` should equal its pre-start array after the sampler is destroyed. Owned clones should compare equal to null a frame later, while reused "(Clone)" materials stay alive. A slot changed by other code should survive the release. A `RefreshMaterials` before `Start` should produce exactly one clone per distinct material. A `RefreshMaterials` after a lightmap was bound should leave the new clones with that `_Lightmap` texture. Callers that only use `AddComponent`, the update calls and `CoarseLighting` behave as before.

@@ -22,11 +22,18 @@
 	// Multiple materials may exist if the renderer has multiple sub-meshes.
 	private Material[] m_materials;
 
+	// Clones this sampler allocated itself; they are destroyed when the binding is released.
+	private List<Material> m_ownedClones = new List<Material>();
+
+	// Renderers whose shared materials were swapped, together with what they held before.
+	private List<RendererBinding> m_bindings = new List<RendererBinding>();
+
 	// Collection of lightmaps used by the scene.
 	private Texture2D[] m_lightmapTextures;
 
 	/// <summary>
-	/// Starting at -1 ensures that the first valid index always binds a texture.
+	/// Starting at -1 ensures that the first valid index always binds a texture. It returns to -1
+	/// when the materials are rebound and the old index no longer names a scene lightmap.
 	/// </summary>
 	private int m_currentLightmapIndex = -1;
 
@@ -57,7 +64,107 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers what a renderer held before its materials were swapped for clones, so the swap
+	/// can be undone slot by slot.
+	/// </summary>
+	private struct RendererBinding
+	{
+		public Renderer renderer;
+		public Material[] originals;
+		public Material[] clones;
+
+		public RendererBinding(Renderer renderer, Material[] originals, Material[] clones)
+		{
+			this.renderer = renderer;
+			this.originals = originals;
+			this.clones = clones;
+		}
+	}
+
 	private void Start()
+	{
+		// RefreshMaterials may already have bound the materials before the first frame.
+		if (m_materials == null)
+		{
+			BindMaterials();
+		}
+	}
+
+	/// <summary>
+	/// Gives the child renderers their original materials back and binds them again. Call this
+	/// after renderers under the object were added, removed or had their materials changed.
+	/// </summary>
+	public void RefreshMaterials()
+	{
+		ReleaseMaterials();
+		BindMaterials();
+
+		// The new clones know nothing of the lightmap bound so far, so bind it again if the
+		// index still names one of the scene lightmaps.
+		if (m_currentLightmapIndex >= 0 && m_currentLightmapIndex < m_lightmapTextures.Length)
+		{
+			UpdateLightmapTexture(m_lightmapTextures[m_currentLightmapIndex]);
+			UpdateLightmapMatrix();
+		}
+		else
+		{
+			m_currentLightmapIndex = -1;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		ReleaseMaterials();
+	}
+
+	private void ReleaseMaterials()
+	{
+		foreach (var binding in m_bindings)
+		{
+			// The renderer may already be destroyed together with this object.
+			if (binding.renderer == null)
+			{
+				continue;
+			}
+
+			var currentMaterials = binding.renderer.sharedMaterials;
+			bool restored = false;
+			int count = Mathf.Min(currentMaterials.Length, binding.clones.Length);
+			for (int i = 0; i < count; i++)
+			{
+				// Only slots that still hold the clone put there are given back, so a material
+				// swapped in by other code since then stays.
+				var currentMaterial = currentMaterials[i];
+				if (currentMaterial != null && currentMaterial == binding.clones[i] && currentMaterial != binding.originals[i])
+				{
+					currentMaterials[i] = binding.originals[i];
+					restored = true;
+				}
+			}
+
+			// Only copy back the array if changed.
+			if (restored)
+			{
+				binding.renderer.sharedMaterials = currentMaterials;
+			}
+		}
+		m_bindings.Clear();
+
+		foreach (var clone in m_ownedClones)
+		{
+			if (clone != null)
+			{
+				Destroy(clone);
+			}
+		}
+		m_ownedClones.Clear();
+
+		// Updates after a release touch nothing until the materials are bound again.
+		m_materials = new Material[0];
+	}
+
+	private void BindMaterials()
 	{
 		var renderers = new List<Renderer>();
 		renderers.AddRange(GetComponentsInChildren<MeshRenderer>());
@@ -70,6 +177,8 @@
 		foreach (var currentRenderer in renderers)
 		{
 			var currentMaterials = currentRenderer.sharedMaterials;
+			// Kept apart from currentMaterials, whose slots are overwritten below.
+			var originalMaterials = (Material[])currentMaterials.Clone();
 
 			// This becomes true if any material on this renderer is a candidate.
 			bool containsLightmapOverride = false;
@@ -96,7 +205,8 @@
 					if (cloneMaterial == null)
 					{
 						// Unity appends "(Clone)" to instantiated materials, so such a material is
-						// already per-object and is reused as is.
+						// already per-object and is reused as is. It belongs to whoever made it,
+						// so it is never destroyed here.
 						if (currentMaterial.name.EndsWith("(Clone)"))
 						{
 							cloneMaterial = currentMaterial;
@@ -104,6 +214,7 @@
 						else
 						{
 							cloneMaterial = new Material(currentMaterial);
+							m_ownedClones.Add(cloneMaterial);
 						}
 
 						originalToCloneMap.Add(new MaterialPair(currentMaterial, cloneMaterial));
@@ -121,6 +232,7 @@
 			if (containsLightmapOverride)
 			{
 				currentRenderer.sharedMaterials = currentMaterials;
+				m_bindings.Add(new RendererBinding(currentRenderer, originalMaterials, currentMaterials));
 
 				rendererWithLightmapOverride++;
 			}
